When the current robot is already at its highest grade, the upgrade panel keeps showing stale information. The next-grade column keeps whatever it showed before, and the upgrade button keeps an old price and currency icon, even though it is disabled. The panel should instead say plainly that the robot is maxed out. The next-grade column should repeat the current grade with a max mark and show no gain, and the button should show a max mark instead of a price. The upgrade tutorial also must not start for a maxed robot, because it would lock the Exit button and leave the player stuck.

`init` fills the panel in two halves. The first half reads the current robot's `PlayerStruct` and sizes the current bars and the plain `upgradeRobot*` bars from it. The second half looks up the next grade with `PlayerData.findPlayerID(playerRobot.groupID, playerRobot.gradeID + 1)`. If that lookup finds a record, it sets `upgradeRobotGrade`, the four `_01` bars (with the extra 4 width), the currency sprite and the centred price on `btnUpgradeLabel`. If nothing is found, the only thing that happens is `btnUpgrade.isEnabled = false`. The comment above the lookup admits this: the next-grade label and bars are left as they were.

That matters most right after a successful upgrade. `OnClickUpgrade` calls `PlayerRobotData.upgradeRobot` and then `init()` again. Take a robot going from grade 4 to a top grade of 5. Today, after the click, the current column reads "Grade  5". The next-grade column still reads "Grade  5", left over from the previous pass, and its `_01` bars still show the grade-5 values plus 4, so they look like a gain that does not exist. The button still carries the price and the gold or diamond icon of the upgrade that was just bought. When the panel opens on a robot that is already maxed, the next-grade label keeps whatever the prefab holds.

The fix is a proper max state in the `else` branch. The upgrade label becomes "Grade  " plus `playerRobot.gradeID` plus a max mark. I use `playerRobot.gradeID` rather than copying `currentRobotGrade.text`, because that label is only written when the current `PlayerStruct` exists. Each `_01` bar is set to the width of its matching `upgradeRobot*` bar. Those were just set from the current stats, so the overlay shows exactly the current value with no +4 gain. In the example above, the next-grade column then reads "Grade  5  MAX" and its bars match the current ones.

For the button, the "LabelType" child is hidden, since a currency icon next to no price means nothing. `btnUpgradeLabel` gets the max mark, centred through `PublicTools.completionStringCenter` with `UIBUTTONLABELLENGTH`, just as the price is centred. I keep the text in a private static string next to `UIBUTTONLABELLENGTH`, matching how that length is declared. I look up the child with `FindChild("LabelType")`, the same call the other branch already makes. A robot never drops back below its top grade, so the found branch never has to show the icon again.

I also considered hiding the whole next-grade column at max grade. That would need knowledge of the prefab's hierarchy that these fields do not give me. Reusing the existing labels and bars stays inside what the class already controls.

The tutorial needs a matching guard. `showNewPlayerLead` runs at the end of the first frame, after `init` has already run inside `Awake`. It starts `newPlayerLeadRobotChange` when the tutorial flag is 0 and level data 3 is unlocked. That method disables `btnExit` and points the hand at `btnUpgrade`. For a maxed robot the upgrade button is already disabled, so neither button can be pressed and the panel can't be closed. Adding `btnUpgrade.isEnabled` to the start condition reuses the state `init` already computed, so no second lookup is needed. The tutorial flag stays 0, so the step can still run later on a robot that can be upgraded. The comment above that condition has to mention the new requirement, and the comment above the next-grade lookup has to describe the max state instead of "left as they were".

Nothing changes for robots that have a next grade: the found branch is untouched, and so are the `instance` handling, the exit path and the static field callers use. A test should pin down three things. Opening the panel on a top-grade robot shows the max mark on both the label and the button, with each `_01` width equal to its `upgradeRobot*` width. Upgrading into the top grade switches the panel to that state in the same click. With the tutorial flag at 0, a maxed robot leaves Exit enabled and creates no hint hand.

@@ -39,6 +39,9 @@
     private bool isNewPlayerLeadRobotChange;
 
     private static int UIBUTTONLABELLENGTH = 10;
+
+    // Shown on the next-grade label and the upgrade button once the robot has no higher grade.
+    private static string MAXGRADELABEL = "MAX";
     
     void Awake() {
         // Static handle set here and cleared in OnDestroy, so it is null once the panel is gone.
@@ -80,10 +83,11 @@
         yield return new WaitForEndOfFrame();
         if (GameData.isOverNewPlayerLeadRobotUpgrade == 0)
         {
-            // The guided step starts only while the tutorial flag is 0 and level data 3 is
-            // unlocked.
+            // The guided step starts only while the tutorial flag is 0, level data 3 is
+            // unlocked and the robot still has a higher grade (init leaves the upgrade button
+            // enabled). A maxed robot would otherwise leave both buttons disabled.
             PlayerLevelStruct playerLevel = PlayerLevelData.getPlayerLevelData(3);
-            if (playerLevel.isUnlock == 1)
+            if (playerLevel.isUnlock == 1 && btnUpgrade.isEnabled)
             {
                 newPlayerLeadRobotChange();
             }
@@ -132,7 +136,9 @@
         }
 
         // The next grade is looked up by group and grade + 1. When none exists the upgrade button
-        // is disabled and the next-grade label and bars are left as they were.
+        // is disabled and the panel shows the max state: the next-grade label repeats the current
+        // grade with a max mark, its bars match the current ones and the button shows the mark
+        // instead of a price.
         int playerID = PlayerData.findPlayerID(playerRobot.groupID, playerRobot.gradeID + 1);
         playerTemp = PlayerData.getPlayerData(playerID);
         if (playerTemp != null) {
@@ -179,6 +185,16 @@
         }
         else {
             btnUpgrade.isEnabled = false;
+
+            upgradeRobotGrade.text = "Grade  " + playerRobot.gradeID + "  " + MAXGRADELABEL;
+            // No next grade, so the overlay bars show no gain over the current values.
+            upgradeRobotBlood_01.width = upgradeRobotBlood.width;
+            upgradeRobotShield_01.width = upgradeRobotShield.width;
+            upgradeRobotShieldBackSpeed_01.width = upgradeRobotShieldBackSpeed.width;
+            upgradeRobotWalkSpeed_01.width = upgradeRobotWalkSpeed.width;
+
+            btnUpgrade.transform.FindChild("LabelType").gameObject.SetActive(false);
+            btnUpgradeLabel.text = PublicTools.completionStringCenter(MAXGRADELABEL, UIBUTTONLABELLENGTH);
         }
 
         UIPlayerInfo.instance.init();
